The health label on a battle unit entry always has the empire's colour, so a nearly dead unit is told apart from a healthy one only by reading the numbers. Let a prefab opt in to colouring the label with its full, half and critical life colours: above half health, above a quarter, and a quarter or below. Entries that do not opt in must look as they do today.

The component already has three inspector colours for life levels: `FullLifeColor`, `HalfLifeColor` and `CricitalLifeColor`. When `RefreshContent` updates the health display, though, it only writes `HealthLabel.Text` and ignores them. The label's tint comes from `RefreshUnitFaction`, which gives it the same `empireColor` as the faction logo and the health icon. A unit at 90 of 100 and one at 10 of 100 therefore have labels that differ only in their digits, which is slow to read when several units are listed together.

The colour belongs in `RefreshContent`, right after the text, because `healthCurrent` and `healthMax` are already computed there and the two outputs then never disagree. Doing it in `RefreshUnitFaction` would be wrong, since that method deals with ownership and probably runs only when an entry is bound, so the colour would go stale after the first hit. I tint only the label and leave `HealthIconImage` in the empire's colour, so the owner can still be recognised next to the number. I prefer three fixed bands to blending between the colours, because distinct steps are easier to spot and match the three fields as they are named.

The behaviour has to be optional. An unassigned Unity `Color` is transparent black, so a prefab whose life colours were never filled in would lose its health label if the tint were applied unconditionally. A public bool on the component, false by default, keeps existing prefabs on the empire tint until someone has checked the colours and ticks it. No method signature changes, so the queue panel's calls to `Bind` and `RefreshContent` work as before.

With the option on, 60 of 100 gives a ratio of 0.6 and the label takes `FullLifeColor`, where today it stays in the empire's colour. At 50 of 100 the ratio is exactly 0.5, which is not above half, so the label takes `HalfLifeColor`. At 25 of 100 it takes `CricitalLifeColor`. The existing clamps make the division safe: a unit at -5 of 0 becomes 0 over 1, which gives a ratio of 0 and the critical colour. With the option off, all of these keep the empire's colour and the text is the same either way.

`RefreshUnitFaction` still sets the empire tint first, and the next `RefreshContent` replaces it when the option is on. That order needs a comment, otherwise the assignment there looks like the final word on the label's colour. Tests should pin down the label's tint just above and exactly at one half and one quarter, at zero health, and after healing from the critical band back above half. One more case should confirm that `RefreshContent` leaves the tint alone while the option is off.

@@ -47,6 +47,16 @@
     public Color CricitalLifeColor;
 
     /// <summary>
+    /// When set, the health label takes one of the three life colors above instead of the empire
+    /// color. Off by default, so a prefab must have its life colors assigned before opting in.
+    /// </summary>
+    public bool UseLifeColors = false;
+
+    private const float HalfLifeRatio = 0.5f;
+
+    private const float CriticalLifeRatio = 0.25f;
+
+    /// <summary>
     /// Only changed through the WorldBattleUnit setter, so the event subscriptions always follow
     /// the bound unit.
     /// </summary>
@@ -179,6 +189,24 @@
         float healthMax = Mathf.Max(this.unit.GetPropertyValue(SimulationProperties.MaximumHealth), 1f);
         this.HealthLabel.Text = GuiFormater.FormatGui(healthCurrent, false, true, false, 1) + "/" + GuiFormater.FormatGui(healthMax, false, true, false, 1);
 
+        // A ratio exactly on a threshold falls into the lower band, so 50 of 100 is half life.
+        if (this.UseLifeColors)
+        {
+            float healthRatio = healthCurrent / healthMax;
+            if (healthRatio > HalfLifeRatio)
+            {
+                this.HealthLabel.TintColor = this.FullLifeColor;
+            }
+            else if (healthRatio > CriticalLifeRatio)
+            {
+                this.HealthLabel.TintColor = this.HalfLifeColor;
+            }
+            else
+            {
+                this.HealthLabel.TintColor = this.CricitalLifeColor;
+            }
+        }
+
         // A unit ready to play has its foreground overlay fully transparent; any other unit is
         // covered by an opaque overlay.
         if (this.WorldBattleUnit.IsReadyToPlay)
@@ -278,6 +306,7 @@
         this.FactionImage.TintColor = empireColor;
         this.SelectionHighlightModifier.OverrideRGB(empireColor);
         this.SelectionFrameModifier.OverrideRGB(empireColor);
+        // With UseLifeColors set, the next RefreshContent replaces this tint on the label.
         this.HealthLabel.TintColor = empireColor;
         this.HealthIconImage.TintColor = empireColor;
     }
